The service factory can only ever hand out one instance of each service for the life of the process. Once an instance exists there is no way to drop it. This matters most for the upgrade service: it fixes its package path from the download directory setting when it is built. If the user later changes that directory, upgrades keep using the old location until restart. Tests that want a clean service between cases have the same problem. Callers need a supported way to discard the shared upgrade service, or all shared services, so the next read builds fresh ones.

The factory is a set of lazily filled static fields. Each property getter checks its field for null, constructs the concrete service on the first read, and returns the stored object from then on. The header comment states the rule outright: nothing here resets or replaces an instance once it exists. The comment on the connect getter repeats it: the first read fills the field, and nothing sets it back to null. For most services that rule is harmless. For the upgrade service it is the source of a real defect, and the comment in that getter says so. ProUpgradeService builds its package path from the download directory setting when it is constructed, so the single instance keeps the path that was in effect at the first read.

An example shows the effect. Say the download directory is D:\Downloads when something first reads iProUpgradeService. The settings button checks for upgrades by calling Factory.iProUpgradeService.CheckUpgradePro(false), and that builds the service with a path under D:\Downloads. The user then changes the directory to E:\Apps in the settings form. Under the present lines every later read of iProUpgradeService returns the same object, and its path still points under D:\Downloads for the rest of the session. With the new lines, the settings code can call ResetProUpgradeService after saving. The next read of the property finds the field null and constructs a new ProUpgradeService, which reads E:\Apps.

I also want a broader Reset that clears every stored field. The tests read Factory.iSearchService directly. Because everything is static and process-wide, any state one test leaves in a service is what the next test sees. A single call that returns the factory to its untouched state is the natural way for a test fixture, or a shutdown path, to start over. Reset before any read is a no-op: every field is already null.

The code offers one alternative: give each property a set accessor so callers can assign null or a substitute. I am choosing not to do that. It would make nine properties writable, let any code install any implementation, and move the decision about which concrete class backs each interface out of the factory, which exists to make that decision. A reset keeps construction where it is. Callers can only say "build a new one next time", never "use this one". Another option is to change ProUpgradeService so it reads the setting on every call instead of caching the path. That belongs to the service class, not to this file, and the comment in the upgrade getter only documents the current constructor behaviour. Dropping the instance fixes the staleness without touching that class.

So there are two new public static methods. ResetProUpgradeService sets only _proUpgradeService to null. It sits in the upgrade region next to the property it affects, so the settings code can refresh the one service that depends on the directory without disturbing the connection service or the task center. Reset sets all nine fields to null. Neither method disposes or otherwise touches the old objects. I do not know that any of these services implement IDisposable, and an object someone still holds should keep working. It just stops being the shared instance.

That point matters for callers, and the documentation has to be honest about it. MainForm copies Factory.iProUpgradeService into its own field. SettingForm initialises a field from Factory.iSettingsService. AppDownloadService initialises a field from Factory.iTaskCenterService. TaskCenter stores both the task center and the download service. All of them keep whatever object they captured and will not see a reset until they read the property again. The settings button, in contrast, reads Factory.iProUpgradeService at the moment it checks, so it picks up the fresh instance immediately. That is the path the directory change affects. MainForm's copy probably needs a re-read after a directory change as well, but that decision belongs to MainForm, and I note it rather than handle it here.

The register service needs a specific note. The comment there says RegisterService keeps its handler table in a static field. So a RegisterService built after Reset still sees handlers that PanelTop and TaskCenter registered earlier. That is probably the right behaviour, because those forms register once and are not going to register again. I am extending that comment to say it applies to the post-reset instance too, so nobody assumes Reset clears registrations.

Several comments become false and need mending. The header can no longer claim that nothing resets an instance. It now describes both methods and warns about copied references. The connect getter's comment that nothing sets the field back to null must say instead that a null field means either never read or dropped by Reset. The task center comment says the first caller pays the construction cost and later callers get the stored object. That now holds only until a reset, after which the next caller pays again. The upgrade comment must stop saying the instance keeps the first-read path for good. It should say the instance keeps the path from when it was built, and point to ResetProUpgradeService. The settings and download comments stay true as written: the getter still returns the stored object, and construction still happens at first use.

Concurrency is unchanged in kind. The getters already do an unsynchronised null check and assignment, so two threads racing on a first read could each construct an object. A Reset that runs while another thread reads opens the same window again. I am not adding locking. It would be a separate change to every getter, and nothing in the current usage suggests the factory is read from several threads at startup. Calling Reset while the UI is live is the caller's responsibility, and the documentation is explicit that old objects are left alone.

Nothing existing changes shape. Every property keeps its name, type and getter-only form. Every line that reads Factory.iSomething today compiles and gets the same object it gets today, as long as nobody calls the new methods. Construction order and laziness are untouched.

A test should pin down three things. First, two reads of iProUpgradeService with no reset in between return the same reference, as today. After ResetProUpgradeService, the next read returns a different reference, while iConnectService still returns the reference it returned before. Second, after Reset, every property returns a reference different from the one it returned before the call. Third, two reads after Reset agree with each other again, so sharing resumes. A further check, if RegisterService allows it, is that a handler registered before Reset still fires through the new register instance.

@@ -2,8 +2,10 @@
  * Hands out the program's service objects through static properties, one for each service
  * interface. Each getter creates its concrete service the first time it is read and stores it in a
  * private static field. Every later read returns that same object, so all callers in the process
- * share one instance of each service. Nothing is created until a property is read, and nothing
- * here resets or replaces an instance once it exists.
+ * share one instance of each service. Nothing is created until a property is read. Reset drops
+ * every stored instance and ResetProUpgradeService drops only the upgrade service, so the next
+ * read of an affected property builds a fresh object. Callers that copied an instance into their
+ * own field keep the old object until they read the property again; old objects are not disposed.
  */
 using QualaRix.Service.Base;
 using QualaRix.Service.Connect;
@@ -28,8 +30,8 @@
         {
             get
             {
-                // A null field means this service has not been read yet. The first read fills the
-                // field, and nothing here sets it back to null.
+                // A null field means this service has not been read yet, or that Reset has
+                // dropped it since. The next read fills the field again.
                 if (_connectService == null)
                 {
                     _connectService = new ConnectService();
@@ -137,7 +139,8 @@
                 if(Factory._iTaskCenterService == null)
                 {
                     // The first caller pays the construction cost of TaskCenterService, and later
-                    // callers get the stored object.
+                    // callers get the stored object until Reset drops it; the read after that
+                    // pays the cost again.
                     _iTaskCenterService = new TaskCenterService();
                 }
                 return Factory._iTaskCenterService;
@@ -178,13 +181,28 @@
                 if (_proUpgradeService == null)
                 {
                     // ProUpgradeService builds its package path from the download directory
-                    // setting when it is constructed. This single instance therefore keeps the
-                    // path that was in effect at the first read.
+                    // setting when it is constructed. This instance therefore keeps the path
+                    // that was in effect when it was built; ResetProUpgradeService drops it so
+                    // the next read picks up a changed download directory.
                     _proUpgradeService = new ProUpgradeService();
                 }
                 return _proUpgradeService;
             }
         } 
+
+        /// <summary>
+        /// 重置更新服务
+        /// </summary>
+        /// <remarks>
+        /// Drops the stored ProUpgradeService so that the next read of iProUpgradeService builds a
+        /// new one from the download directory setting in effect at that moment. Call this after
+        /// the download directory changes. Objects already handed out are not touched, and the
+        /// other services keep their instances.
+        /// </remarks>
+        public static void ResetProUpgradeService()
+        {
+            _proUpgradeService = null;
+        }
         #endregion
 
         /// <summary>
@@ -201,11 +219,34 @@
                 if(Factory._iRegisterService == null)
                 {
                     // RegisterService keeps its handler table in a static field, so a second
-                    // instance would see the same registrations anyway.
+                    // instance would see the same registrations anyway. That includes the
+                    // instance built after Reset: handlers registered earlier stay in place.
                     _iRegisterService = new RegisterService();
                 }
                 return Factory._iRegisterService;
             }
+        }
+
+        /// <summary>
+        /// 重置所有服务
+        /// </summary>
+        /// <remarks>
+        /// Drops every stored service so that the next read of each property builds a new
+        /// instance. Objects that callers already hold keep working and are not disposed or
+        /// notified; they simply stop being the shared instance. Calling this before any
+        /// property has been read changes nothing.
+        /// </remarks>
+        public static void Reset()
+        {
+            _connectService = null;
+            _iAboutPhoneService = null;
+            _iAppManageService = null;
+            _iSettingsService = null;
+            _iSearchService = null;
+            _iTaskCenterService = null;
+            _iAppDownloadService = null;
+            _proUpgradeService = null;
+            _iRegisterService = null;
         }
 
     }
